When a level ends, the player's own shots stay in the scene. Rounds still in flight, the special round and any of its 20 sub-rounds keep flying into the next level. A trigger pressed at the last moment also fires on the first frame of the next level. Enemy rounds are already cleared at this point. The player's shots should be cleared the same way, so each level starts clean.

LevelChangeParametersSet already hides a lot: the collect items, every regular heli with its first round, the boss heli with all of its ammoBullets, and every truck with its first round. It also resets civilians and the princess. It never touches the player's side. The SceneEnv.lstBullets slots keep their IsActive flag and their position. SceneEnv.SplBullet1 keeps its visibility, and its lstSubBullets keep theirs. SceneEnv.IsGunFired and SceneEnv.IsSplBullet1Fired are not cleared either.

The effects follow from the per-frame update, which calls Fire, MoveBullet, FireSplBullet1 and MoveSpecialBullet1. MoveBullet keeps stepping any round whose IsActive is still true. Take a round that is 80 units out when the level ends. It carries on in the new level and can hit the new level's helis or trucks, or shoot down a boss round. If it hits nothing, it retires once its distance reaches 200. A special round 30 units out is still visible, so MoveSpecialBullet1 keeps moving it at 1.5 per call. It bursts into 20 sub-rounds in the new level. A pending IsGunFired makes Fire launch a round on the first frame of the new level.

I want the reset to sit inside LevelChangeParametersSet, right before the princess reset. That is where every other body in the scene is put back, and it already uses the pattern of setting Visibility to None and then calling UpdateWorld. I could instead have MoveBullet compare the level with the one a round was fired in. That would need a new field on the bullet type, which lives elsewhere, and it spreads the level-change concern into the per-frame code.

For each pooled round I:
- clear IsActive,
- hide the body,
- send the position back to Engine.playerPosition, as the civilian-hit path in MoveBullet does,
- call UpdateWorld.

By that point the method has already reset the player's height, so the parked position matches where the player stands.

The special round is handled the same way: IsActive false, hidden, UpdateWorld. Its sub-rounds are only ever driven through visibility in this file, so I hide each entry and call UpdateWorld, looping over lstSubBullets.Count rather than a hard-coded 20. I also clear IsGunFired, NoOfBulletsFired and IsSplBullet1Fired. Dropping a pending special trigger costs no ammo, because NoOfSplBullets is only decremented when FireSplBullet1 actually launches.

Nothing else changes. Enemy resets, counters, currentLevel and the flags at the end of the method stay as they are. The next Fire still works, because it sets Visibility, position, startPos and IsActive afresh on a free slot. The summary comment of the method gets a sentence saying that the player's rounds are cleared too.

A test should cover two cases:
- Mark two lstBullets slots active and visible and SplBullet1 visible, then call LevelChangeParametersSet. Afterwards all three should be inactive and hidden, and IsGunFired and IsSplBullet1Fired should be false.
- After the reset, set IsGunFired and call Fire. It should still launch exactly one round from slot 0.

@@ -26,7 +26,9 @@
         /// visibility change is followed by UpdateWorld on the same object, the pattern the other
         /// methods here use after hiding or moving a body. It resets player health to fullHealth
         /// and every spawn and kill counter to zero. The per-level flags are cleared last, after
-        /// currentLevel has been incremented.
+        /// currentLevel has been incremented. The player's own rounds are retired as well: every
+        /// pooled round, the special round and its sub-rounds are hidden and deactivated, and any
+        /// pending fire trigger is dropped, so no shot crosses into the next level.
         /// </summary>
         private void LevelChangeParametersSet()
         {
@@ -137,6 +139,28 @@
                 SceneEnv.lstCivilians[i].civilBody.body.Visibility = ObjectVisibility.None;
             }
 
+
+            // The player's rounds from the finished level are hidden and deactivated, and pending
+            // triggers are dropped, so nothing fired in this level lands in the next one. Pooled
+            // rounds are parked at the player position, as MoveBullet does after a civilian hit.
+            SceneEnv.IsGunFired = false;
+            NoOfBulletsFired = 0;
+            SceneEnv.IsSplBullet1Fired = false;
+            for (int i = 0; i < SceneEnv.lstBullets.Count; i++)
+            {
+                SceneEnv.lstBullets[i].IsActive = false;
+                SceneEnv.lstBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
+                SceneEnv.lstBullets[i].bulletBody.position = Engine.playerPosition;
+                SceneEnv.lstBullets[i].bulletBody.UpdateWorld();
+            }
+            SceneEnv.SplBullet1.IsActive = false;
+            SceneEnv.SplBullet1.bulletBody.body.Visibility = ObjectVisibility.None;
+            SceneEnv.SplBullet1.bulletBody.UpdateWorld();
+            for (int i = 0; i < SceneEnv.SplBullet1.lstSubBullets.Count; i++)
+            {
+                SceneEnv.SplBullet1.lstSubBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
+                SceneEnv.SplBullet1.lstSubBullets[i].bulletBody.UpdateWorld();
+            }
 
             // Setting the princess state to None and calling Update at once applies the reset in
             // this call, without waiting for the next frame.
